If any bound in the ACB3_Limits_102 constructor fails to build, whatever exception the library raises escapes unchanged. The caller only learns that creating the limits failed, with nothing saying which of roughly ninety bounds was at fault. That makes a bad table entry slow to track down.

The failure should name this limits class and narrow the fault to a small, named group of bounds, identified by their first and last fields. The original exception should stay attached as the inner exception, so no detail is lost. Successful construction must behave exactly as it does today.

The constructor of ACB3_Limits_102 is a long run of assignments. Each one builds a Torvomex.Library.SIBounds from an upper and a lower value, most of them typed quantities such as Time, Current, Frequency, Pressure, Distance, Natural or Delivery. There is no try or catch anywhere in the body. So if the SIBounds constructor throws, or one of the quantity constructors or unit conversions does, the exception goes straight out of `new ACB3_Limits_102()`.

That call sits in ACB3_Parameters_102 as `_Limits = new ACB3_Limits_102();`, so the failure would appear while setting up parameters. Its stack trace points into one very long constructor, and its message only says what the library objected to. It says nothing about which named limit was being built.

The weakness is real because this table is edited by hand. Several of its own comments warn about things that are easy to get wrong. SIBounds takes the upper limit first, and swapping the two arguments inverts the range. Different bounds use different scales, such as 0.0 to 1.0 for the PWM and 0 to 95 for the on-percents. Mixed units appear side by side: us, ms and s for times, and us where ACB3_Limits_103 uses mm3_per_shot for the response-time threshold. If a later edit trips over one of these and the library rejects it, whoever investigates has to bisect the table by hand. I want the exception itself to narrow the search.

The most precise fix would wrap every assignment separately, or route every assignment through one generic helper that catches and names the field. I am not doing either. Around ninety separate try blocks would bury the table the comments are meant to explain. A generic helper would have to call `new Torvomex.Library.SIBounds<T>(upper, lower)` for an arbitrary T. I do not know what constraints SIBounds puts on its type parameter, so such a helper might not compile, and I would rather not guess.

Another path the comments suggest is to check the ordering myself, raising an error when the lower value exceeds the upper. That needs comparison operators on Time, Current and the other library types. Nothing in this file compares them, so I would be relying on API I have not seen used. It would also be a new rule rather than better reporting of the rules the library already enforces.

So I split the constructor body into six consecutive groups that follow the order the fields already appear in. The first runs from _CommsTimeOut to _CRPumpControlMode, covering communications, PWM and mode selections. The second runs from _VCVFrequency to _PCVDTerm, the VCV and PCV valve control. The third runs from _Load to _TriggerSource, covering load, motor and trigger. The fourth runs from _PiezoMaxChargeVolts to _CoilPeakDuration, the piezo and coil drive. The fifth runs from _InjNumEvents to _InjCurrentGainDemand, the injection bounds. The sixth runs from _AnalogueInFeedback to _AirCoolingUpperThreshold, covering feedback, supply, calibration and piston.

Each group goes in a try block, and its catch turns the failure into a System.InvalidOperationException. The message names the class, the first and last field of the group, and a short description, then appends the original message. The original exception becomes the InnerException, so its type, message and stack trace all survive.

I chose InvalidOperationException over ArgumentException because the constructor takes no arguments. The fault is in the object's own fixed configuration, not in anything a caller passed. I catch System.Exception rather than a narrower type because I do not know exactly what the library throws for a bad bound. Wrapping everything and keeping the inner exception loses nothing. I write System.InvalidOperationException and System.Exception fully qualified, the same way the file spells out every Torvomex.Library type, so no using directive is needed.

Building the six messages goes through one private static helper. It takes the group text and the caught exception and returns the wrapped exception, and each catch throws what it returns. That keeps the wording in one place, so the six catch blocks cannot drift apart.

The braces follow the file's layout. The constructor body already sits at column zero, so the new try and catch lines sit there too and the existing assignment lines stay exactly as they are. Every comment above the assignments stays true, because no value, argument order or field changes. The helper sits after the constructor at the same tab depth as the constructor, with a summary comment in the file's /// style.

As a concrete case, suppose the library rejected the _InjWidth bound built from Time(8000, us) and Time(100, us). Today ACB3_Parameters_102 would receive that library exception directly, with whatever message the library uses and no mention of _InjWidth or the injection group. Under the new lines it receives an InvalidOperationException whose message reads "ACB3_Limits_102: could not build the limits from _InjNumEvents to _InjCurrentGainDemand (injection): " followed by the library's own message. The InnerException is the original exception.

A failure on _CommsTimeOut would likewise read "ACB3_Limits_102: could not build the limits from _CommsTimeOut to _CRPumpControlMode (communications, PWM and mode): " plus the inner message. When every bound builds, which is the normal case, no catch runs and the constructor assigns the same fields with the same values as before.

This is the one change a caller can notice. A failing construction used to let the raw library exception out, and now it raises InvalidOperationException with the original as its inner exception. Code catching a specific library exception type around `new ACB3_Limits_102()` would need to look at InnerException instead. I do not expect such handlers, since ACB3_Parameters_102 just assigns the result, but it is the observable difference.

Some edge cases are worth stating. Anything the base ACB3_Limits constructor throws happens before this body runs, so it is not wrapped. Fields assigned by earlier groups before a later group fails are left set on a half-built object, but that object never reaches anyone because the constructor throws. The catch blocks do nothing that could throw on their own except build the message. Reading inner.Message is safe because the caught exception is never null. The groups cover every assignment in the body with no gaps: each group's last field is immediately followed by the next group's first.

For testing, the important pin is that nothing changes on success. Constructing ACB3_Limits_102 and ACB3_Parameters_102 should still complete, and the bounds should still hold the same values, for example a 1 s to 255 s comms timeout and 50 Hz to 2000 Hz VCV frequency. Forcing a real failure through the public constructor is awkward because the values are fixed. A focused test can probably call the private helper by reflection instead, passing a group string and a sample exception. It should check the exception type, that the message starts with the class name and contains the group text and the inner message, and that InnerException is the same instance that was passed in.

@@ -11,6 +11,8 @@
 		///</summary>
 		public ACB3_Limits_102()
 		{
+try
+{
 // Every SIBounds here takes the upper limit first and the lower limit second. The class summary's
 // 50 ~ 2000Hz matches the VCV frequency bound built as (2000, 50). Swapping the arguments inverts
 // the range. The comms timeout therefore runs from 1 s to 255 s.
@@ -30,6 +32,13 @@
 // codes).
 _DigitalInLatchMode = new Torvomex.Library.SIBounds<uint>(3,0);
 _CRPumpControlMode = new Torvomex.Library.SIBounds<uint>(7,0);
+}
+catch (System.Exception ex)
+{
+throw LimitBuildFailure("_CommsTimeOut to _CRPumpControlMode (communications, PWM and mode)", ex);
+}
+try
+{
 _VCVFrequency = new Torvomex.Library.SIBounds<Torvomex.Library.Frequency>(new Torvomex.Library.Frequency(2000.0,Torvomex.Library.Frequency.Units.Hz), new Torvomex.Library.Frequency(50.0,Torvomex.Library.Frequency.Units.Hz));
 _PCVFrequency = new Torvomex.Library.SIBounds<Torvomex.Library.Frequency>(new Torvomex.Library.Frequency(2000.0,Torvomex.Library.Frequency.Units.Hz), new Torvomex.Library.Frequency(50.0,Torvomex.Library.Frequency.Units.Hz));
 // The on-percent bounds stop at 95, not 100, so a fully-on setting cannot be entered. The preload
@@ -57,6 +66,13 @@
 _PCVPTerm = new Torvomex.Library.SIBounds<double>(100.0,0.0);
 _PCVITerm = new Torvomex.Library.SIBounds<double>(100.0,0.0);
 _PCVDTerm = new Torvomex.Library.SIBounds<double>(100.0,0.0);
+}
+catch (System.Exception ex)
+{
+throw LimitBuildFailure("_VCVFrequency to _PCVDTerm (VCV and PCV valve control)", ex);
+}
+try
+{
 // The load is a unitless double from 0 to 40.
 _Load = new Torvomex.Library.SIBounds<double>(40.0,0.0);
 _SpeedFeedBack = new Torvomex.Library.SIBounds<Torvomex.Library.Speed>(new Torvomex.Library.Speed(4000.0,Torvomex.Library.Speed.Units.RPM), new Torvomex.Library.Speed(0.0,Torvomex.Library.Speed.Units.RPM));
@@ -65,6 +81,13 @@
 _InjCycles = new Torvomex.Library.SIBounds<uint>(65535,0);
 // Trigger source is limited to 0 or 1 here, whereas ACB3_Limits_103 accepts 0 to 3.
 _TriggerSource = new Torvomex.Library.SIBounds<uint>(1,0);
+}
+catch (System.Exception ex)
+{
+throw LimitBuildFailure("_Load to _TriggerSource (load, motor and trigger)", ex);
+}
+try
+{
 _PiezoMaxChargeVolts = new Torvomex.Library.SIBounds<Torvomex.Library.Voltage>(new Torvomex.Library.Voltage(185,Torvomex.Library.Voltage.Units.V), new Torvomex.Library.Voltage(0,Torvomex.Library.Voltage.Units.V));
 _PiezoChargeCurrent = new Torvomex.Library.SIBounds<Torvomex.Library.Current>(new Torvomex.Library.Current(25.0,Torvomex.Library.Current.Units.A), new Torvomex.Library.Current(0,Torvomex.Library.Current.Units.A));
 // The three piezo timeout bounds differ: charge timeout 0 to 1500 us, max charge timeout 40 to 500
@@ -75,6 +98,13 @@
 _CoilPeakCurrent = new Torvomex.Library.SIBounds<Torvomex.Library.Current>(new Torvomex.Library.Current(23.0,Torvomex.Library.Current.Units.A), new Torvomex.Library.Current(0,Torvomex.Library.Current.Units.A));
 _CoilHoldCurrent = new Torvomex.Library.SIBounds<Torvomex.Library.Current>(new Torvomex.Library.Current(12.0,Torvomex.Library.Current.Units.A), new Torvomex.Library.Current(0,Torvomex.Library.Current.Units.A));
 _CoilPeakDuration = new Torvomex.Library.SIBounds<Torvomex.Library.Time>(new Torvomex.Library.Time(1000,Torvomex.Library.Time.Units.us), new Torvomex.Library.Time(100,Torvomex.Library.Time.Units.us));
+}
+catch (System.Exception ex)
+{
+throw LimitBuildFailure("_PiezoMaxChargeVolts to _CoilPeakDuration (piezo and coil drive)", ex);
+}
+try
+{
 // At least one injection event is required; zero is rejected and five is the most.
 _InjNumEvents = new Torvomex.Library.SIBounds<uint>(5,1);
 // The injection delay runs from 0 to 2500 ms, which is 2.5 s.
@@ -94,6 +124,13 @@
 _ResponseStartLimits = new Torvomex.Library.SIBounds<uint>(4,0);
 // The current gain is held within 0.8 to 1.2, which is 20 percent either side of 1.0.
 _InjCurrentGainDemand = new Torvomex.Library.SIBounds<double>(1.2,0.8);
+}
+catch (System.Exception ex)
+{
+throw LimitBuildFailure("_InjNumEvents to _InjCurrentGainDemand (injection)", ex);
+}
+try
+{
 _AnalogueInFeedback = new Torvomex.Library.SIBounds<uint>(1,0);
 _ResponseThreshold = new Torvomex.Library.SIBounds<Torvomex.Library.Voltage>(new Torvomex.Library.Voltage(12.0,Torvomex.Library.Voltage.Units.V), new Torvomex.Library.Voltage(4.8,Torvomex.Library.Voltage.Units.V));
 _InjPSUVoltage = new Torvomex.Library.SIBounds<Torvomex.Library.Voltage>(new Torvomex.Library.Voltage(185,Torvomex.Library.Voltage.Units.V), new Torvomex.Library.Voltage(0,Torvomex.Library.Voltage.Units.V));
@@ -126,6 +163,20 @@
 _ReponseTimeThreshold = new Torvomex.Library.SIBounds<Torvomex.Library.Delivery>(new Torvomex.Library.Delivery(200.0,0.0,Torvomex.Library.Delivery.Units.us), new Torvomex.Library.Delivery(1.0,0.0,Torvomex.Library.Delivery.Units.us));
 _PressSynchAngle = new Torvomex.Library.SIBounds<Torvomex.Library.Angle>(new Torvomex.Library.Angle(360.0,Torvomex.Library.Angle.Units.deg), new Torvomex.Library.Angle(0.0,Torvomex.Library.Angle.Units.deg));
 _AirCoolingUpperThreshold = new Torvomex.Library.SIBounds<Torvomex.Library.Temperature>(new Torvomex.Library.Temperature(200.0,Torvomex.Library.Temperature.Units.DegC), new Torvomex.Library.Temperature(0.0,Torvomex.Library.Temperature.Units.DegC));
+}
+catch (System.Exception ex)
+{
+throw LimitBuildFailure("_AnalogueInFeedback to _AirCoolingUpperThreshold (feedback, supply, calibration and piston)", ex);
+}
+		}
+
+		/// <summary>
+		///	Wraps a failure raised while building one group of limits, naming the group so the
+		///	faulty bound can be found. The original exception is kept as the inner exception.
+		///</summary>
+		private static System.InvalidOperationException LimitBuildFailure(string group, System.Exception inner)
+		{
+			return new System.InvalidOperationException("ACB3_Limits_102: could not build the limits from " + group + ": " + inner.Message, inner);
 		}
 	} // ACB3_Limits_102
 } // Torvomex.ACB3A262
